Each half-width button in the on-screen menu repeats the same height and half-screen-width options, twelve times over. Resizing the buttons, or adding another row, means touching every copy and risks rows that no longer match. All half-width buttons should share one definition of their size, with the layout, labels and actions staying exactly as they are today.

On_GUI builds the demo menu from rows of two buttons. Every button in those rows is written as GUILayout.Button(label, GUILayout.Height(80), GUILayout.Width(Screen.width / 2)), and only the label changes. This holds for the payment rows (the two charge buttons, "start moregame", "start share") and for all the ad rows (the four interstitial buttons, the banner show and close buttons, and the two link buttons). The shared height and width are written out twelve times. If someone changes the height in one row and forgets the others, the rows drift apart and nothing warns them. The code is also harder to read, because the label and the action are buried in the size options.

I want a small private helper that takes only the label and returns what GUILayout.Button returns, using the same Height(80) and Width(Screen.width / 2) options. Each row button then becomes a call with its label, and its body stays as it is. Another option is a helper that takes a width and also covers the full-width "exit game" button. That button is the only one of its kind, and the doc comment on On_GUI already describes it as the exception. Leaving it as a plain GUILayout.Button keeps that contrast visible and keeps the helper's purpose narrow. I also decide against pulling whole rows (BeginHorizontal, two buttons, EndHorizontal) into a helper that takes callbacks. The bodies differ too much: the more-games button checks haveMoreGame before it opens anything, and the share button passes three strings. That would need delegates and would hide the click handling, which is the point of the demo. The helper can be static because it only reads Screen.width and calls GUILayout.

The behaviour must stay the same in every detail. The helper has to be called at the same point in the layout pass as the inline call it replaces, so the immediate-mode GUI order is unchanged. Screen.width / 2 stays as integer division converted to float, exactly as now. On a 1080-pixel-wide screen each row button is 540 wide and 80 high, both today and with the helper. On a 1081-pixel screen the width is also 540 in both cases, because the remainder is still dropped. The labels, including the quoted ones such as "Show 'gamestart' Ad", pass through unchanged.

Nothing outside On_GUI changes. handleResult, Awake, Start and Update are untouched. The class name and its public handleResult callback stay as they are. That matters because the component is probably registered by the name "Pay_HFF" and reached from the Java side through handleResult.

A check for this should confirm that each row still draws two buttons of half the screen width and 80 pixels high, and that the exit button still spans the full width. Clicking each button should still reach the same PaymentSDK or Adunion4Unity call with the same arguments. In particular, "start moregame" should still do nothing when haveMoreGame reports false.

@@ -54,23 +54,23 @@
 
         GUILayout.Label("joy-sdk-unity-3.0.1******Payment",GUILayout.Height(30));
         GUILayout.BeginHorizontal();
-        if (GUILayout.Button("do ChargeIndex 1", GUILayout.Height(80), GUILayout.Width(Screen.width / 2))) {
+        if (HalfWidthButton("do ChargeIndex 1")) {
             PaymentSDK.getInstance.doCharge(1);
         }
-        if (GUILayout.Button("do ChargeIndex 2", GUILayout.Height(80), GUILayout.Width(Screen.width / 2))) {
+        if (HalfWidthButton("do ChargeIndex 2")) {
             PaymentSDK.getInstance.doCharge(2);
         }
         GUILayout.EndHorizontal();
 
         GUILayout.BeginHorizontal();
-        if (GUILayout.Button("start moregame", GUILayout.Height(80), GUILayout.Width(Screen.width / 2))) {
+        if (HalfWidthButton("start moregame")) {
             // The more-games screen opens only when the kit reports that one is available;
             // otherwise the click does nothing.
             if (PaymentSDK.getInstance.haveMoreGame()) {
                 PaymentSDK.getInstance.startMoreGame();
             }
         }
-        if (GUILayout.Button("start share", GUILayout.Height(80), GUILayout.Width(Screen.width / 2))) {
+        if (HalfWidthButton("start share")) {
             PaymentSDK.getInstance.startShare("this your title", "this is your content", string.Empty);
         }
         GUILayout.EndHorizontal();
@@ -86,19 +86,19 @@
 
         GUILayout.Label("Interstitial Ad", GUILayout.Height(30));
         GUILayout.BeginHorizontal();
-        if (GUILayout.Button("Show 'gamestart' Ad", GUILayout.Height(80), GUILayout.Width(Screen.width / 2))) {
+        if (HalfWidthButton("Show 'gamestart' Ad")) {
             Adunion4Unity.Instance.showInterstitialAd("gamestart");
         }
-        if (GUILayout.Button("Show 'gamepause' Ad", GUILayout.Height(80), GUILayout.Width(Screen.width / 2))) {
+        if (HalfWidthButton("Show 'gamepause' Ad")) {
             Adunion4Unity.Instance.showInterstitialAd("gamepause");
         }
         GUILayout.EndHorizontal();
 
         GUILayout.BeginHorizontal();
-        if (GUILayout.Button("Show game gift", GUILayout.Height(80), GUILayout.Width(Screen.width / 2))) {
+        if (HalfWidthButton("Show game gift")) {
             Adunion4Unity.Instance.showInterstitialAd("gamegift");
         }
-        if (GUILayout.Button("Show 'gameexit' Ad", GUILayout.Height(80), GUILayout.Width(Screen.width / 2))) {
+        if (HalfWidthButton("Show 'gameexit' Ad")) {
             Adunion4Unity.Instance.showInterstitialAd("gameexit");
         }
 
@@ -106,24 +106,31 @@
 
         GUILayout.Label("Banner Ad", GUILayout.Height(30));
         GUILayout.BeginHorizontal();
-        if (GUILayout.Button("Show Banner Ad", GUILayout.Height(80), GUILayout.Width(Screen.width / 2))) {
+        if (HalfWidthButton("Show Banner Ad")) {
             Adunion4Unity.Instance.showBannerAd(7);
         }
-        if (GUILayout.Button("Close Banner Ad", GUILayout.Height(80), GUILayout.Width(Screen.width / 2))) {
+        if (HalfWidthButton("Close Banner Ad")) {
             Adunion4Unity.Instance.closeBannerAd();
         }
         GUILayout.EndHorizontal();
 
         GUILayout.Label("Link To", GUILayout.Height(30));
         GUILayout.BeginHorizontal();
-        if (GUILayout.Button("Link to 'moregame'", GUILayout.Height(80), GUILayout.Width(Screen.width / 2))) {
+        if (HalfWidthButton("Link to 'moregame'")) {
             Adunion4Unity.Instance.linkTo("moregame");
         }
-        if (GUILayout.Button("Link to 'gamescore'", GUILayout.Height(80), GUILayout.Width(Screen.width / 2))) {
+        if (HalfWidthButton("Link to 'gamescore'")) {
             Adunion4Unity.Instance.linkTo("gamescore");
         }
         GUILayout.EndHorizontal(); 
 
+    }
+
+    /// <summary>
+    /// One of the two buttons in a row: 80 pixels high and half the screen wide.
+    /// </summary>
+    private static bool HalfWidthButton(string label) {
+        return GUILayout.Button(label, GUILayout.Height(80), GUILayout.Width(Screen.width / 2));
     }
 
     /// <summary>
